Every time the shared scan stations window opens, the user has to find and click the station again, wait for its scanners, and pick the scanner again, even when they only want to check or renew the connection they already made. A successful Connect already saves the chosen station and scanner, but the window never uses them. After discovery, the window should select the saved station by itself if it is listed again, and then the saved scanner if that station still offers it. Connect should be ready to press, but nothing should connect automatically.

Today a successful Connect stores the display text of the selected station in Properties.Settings.Default.ScanStation, for example "STATION1 (192.168.1.20)", and the scanner name in STIScanner. Those values are written, saved and reloaded, but nothing in the window reads them back. After UdpDiscovery or RefreshDiscovery, ShowServersList rebuilds serversList from scratch, so nothing is selected, the device list stays empty and Connect stays disabled until the user repeats both picks by hand.

The station list already has a mechanism that does the right thing when a row becomes selected. serversList_SelectedIndexChanged disables the controls, shows the wait cursor and starts the deferred scanner lookup, and AddHost already relies on this by assigning serversList.SelectedItem for a new host. So to restore the saved station I only need to select it after discovery, in the same way. The lookup, the disabling and the re-enabling then follow the path a click takes. I put this in one small private method and call it at the end of both UdpDiscovery's non-empty branch and RefreshDiscovery, after the controls are restored and focus is on the list. The lookup that the selection starts then begins from a consistent state.

Matching is by the exact "name (address)" text. That is the form both ShowServersList and AddHost build, and it is exactly what Connect stores, so Items.Contains is enough. I could match only the name part before the parenthesis. But then a station whose address changed would be selected, and Connect would send the raw reply for the new address while the user believes it is the old connection. An exact match is the conservative choice: if the address moved, nothing is preselected and the user picks as before. The method returns early when the setting is null or empty, which is the case until the first successful Connect. It also returns early when something is already selected, so it never overrides a choice the user made.

The scanner half belongs in SelectChanged, right after deviceList is filled from the first reply. There I select STIScanner only when the station whose lookup just finished is the saved one and the list contains that name. Without the station check, a different station that happens to offer a scanner with the same model name would get it preselected, which would be surprising. Assigning deviceList.SelectedItem raises deviceList_SelectedIndexChanged, which enables Connect. The existing check further down then sees a non-null SelectedItem and also enables Connect, so the two agree. The comment above that check says a freshly filled list has no selection yet. That stops being true, so I reword it.

Take a saved ScanStation of "STATION1 (192.168.1.20)" and STIScanner "Scanner A", with discovery returning that station and a second one. Today the form ends with two rows, no selection, an empty device list and Connect disabled. Under the new lines, the STATION1 row is selected, and one timer tick later the lookup fills deviceList. If "Scanner A" is among the names it is selected and Connect is enabled. If the station now reports only "Scanner B", the list shows Scanner B unselected and Connect stays off, exactly as for a manual pick. If discovery returns "STATION1 (192.168.1.35)", nothing is selected at all.

One consequence is that opening the window now triggers a second network round, the STI lookup, when the saved station is present. That round runs under the same wait cursor and disabled buttons as a manual selection, so the UI stays honest about it. Nothing is connected automatically: connectBtn_Click still only runs on a click, and the settings are only written on success, as before.

The Discover path clears the list in refreshBtn_Click and again in ShowServersList, so by the time the helper runs there is never a stale selection. The early return on an existing selection mostly guards against a user click that lands between the list being rebuilt and the helper call. That probably cannot happen, because both run inside the same timer callback on the UI thread, but it is cheap.

A test should pin down four cases. A saved station that is present is selected, and one that is absent or has a different address is not. The saved scanner is selected only under its saved station. Connect ends enabled exactly when that scanner is selected. An empty ScanStation setting leaves the form behaving exactly as it does today.

@@ -336,6 +336,8 @@
                 serversList.Refresh();
                 serversList.Select();
                 serversList.Focus();
+                // Picks the station from the last successful Connect again if it is listed.
+                SelectSavedStation();
             }
         }
         //discovery button event handler
@@ -397,6 +399,8 @@
             this.deviceList.Refresh();
             this.serversList.Select();
             this.serversList.Focus();
+            // Picks the station from the last successful Connect again if it is listed.
+            SelectSavedStation();
         }
         //SelectedIndexChanged event in the host list
         private void serversList_SelectedIndexChanged(object sender, EventArgs e)
@@ -470,6 +474,16 @@
                         deviceList.Items.Add(scannerNameStr);
                     }
                 }
+
+                // For the station saved by the last successful Connect, its saved scanner is
+                // selected again if the station still offers it; this raises
+                // deviceList_SelectedIndexChanged, which enables Connect.
+                String savedScanner = Properties.Settings.Default.STIScanner;
+                if (serversList.SelectedItem.ToString() == Properties.Settings.Default.ScanStation
+                    && !String.IsNullOrEmpty(savedScanner) && deviceList.Items.Contains(savedScanner))
+                {
+                    deviceList.SelectedItem = savedScanner;
+                }
             }
 
             discoverBtn.Enabled = true;
@@ -480,8 +494,8 @@
             discoverigLbl.Enabled = true;
             discoverigLbl.Text = "";
 
-            // A freshly filled list has no selection yet, so Connect usually stays off until
-            // deviceList_SelectedIndexChanged enables it.
+            // A freshly filled list has no selection unless the saved scanner was picked again
+            // above, so otherwise Connect stays off until deviceList_SelectedIndexChanged enables it.
             if(deviceList.Items.Count == 0 || deviceList.SelectedItem == null)
             {             
                 connectBtn.Enabled = false;
@@ -814,6 +828,24 @@
         }
 
         /// <summary>
+        /// Selects the station saved by the last successful Connect when the latest discovery
+        /// listed it under the same "name (address)" text; the selection starts the scanner
+        /// lookup just as a click would. Does nothing if no station was saved or one is selected.
+        /// </summary>
+        private void SelectSavedStation()
+        {
+            String savedStation = Properties.Settings.Default.ScanStation;
+            if (String.IsNullOrEmpty(savedStation) || serversList.SelectedItem != null)
+            {
+                return;
+            }
+            if (serversList.Items.Contains(savedStation))
+            {
+                serversList.SelectedItem = savedStation;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both lists from the latest replies, so it replaces rather than appends to
         /// whatever was listed.
         /// </summary>
